Parameter text with a mistyped line is hard to diagnose. A line with only one comma comes back with the whole line as its value, override text that cannot be parsed silently becomes NONE, and a line with no comma makes reading fail with an exception that names no line.

Callers should be able to ask which lines of a text have these faults. They should get one message per faulty line, giving its number, the reason and the line itself, and an empty list when the text is clean or null. Reading parameters must behave exactly as it does today.

FromCsv is forgiving in two cases and abrupt in a third, and in none of them does the caller learn which line is at fault. When the override text does not parse, the entry quietly gets NONE. When a line has a single comma, it also gets NONE, and its value is the whole line. When a line has no comma, the name is taken with a length of -1, so Substring throws an ArgumentOutOfRangeException that says nothing about the text.

The one-comma case is worth tracing. For "Tax,19", first is 3 and second is -1. The name is "Tax", but the value is taken from second + 1, which is 0, so it becomes "Tax,19" instead of "19". The comment beside the override check already admits this. It is known behaviour, yet nothing tells the person who wrote the text that it happened.

It matters because the result travels. The permanent settings handler passes a profile's text through FromCsv and then ToCsv before storing it in the session. By the file's own description of the format, the misread entry is then written out as "Tax,NONE,Tax,19", which is perfectly well formed. So a check is only useful on the text as it was entered, before such a round trip, and it has to work on text, not on a list of Parameter.

The obvious alternative is to make FromCsv strict and let it throw with a good message. I reject that, because the session manager and the settings handler call it on terminal, waiter, site and profile text, and a profile that loads today with a sloppy line would stop loading. Correcting the one-comma value would likewise change what those callers receive. Reading has to stay exactly as lenient as it is, so the report must be something a caller asks for separately.

I therefore want a public method, FindProblemLines, that takes the same text and returns a list of messages. Plain strings are enough: the consumer is most likely a person correcting a profile, and a new result type would be a lot of ceremony for three reasons. Each message carries the line number, the reason and the line itself, so it makes sense without the full text at hand.

The real danger is that a checker drifts away from the parser and starts reporting things the parser accepts, or misses things it does not. The two decisions that could drift are how text is cut into lines and when an override counts as readable. I move both into small private helpers, SplitLines and TryReadOverride, and let FromCsv use them as well. The replacements and the split are the same calls in the same order, and the override test is the same condition turned positive.

One detail in TryReadOverride needs care. When Enum.TryParse fails it sets its out argument to the enum's zero value, and I should not assume that this is NONE. So the helper only answers whether the text was readable, and FromCsv keeps its own assignment of NONE on failure. The helper still assigns the out argument first, since the one-comma case never reaches TryParse and the compiler insists on a value.

Take a three-line text of "Rate,NON,5", "Site" and "Tax,19", assuming NON is not a member of the enum. Today FromCsv gets through the first line with NONE and the value "5", then throws on the second, so the caller gets no list at all. It still does that afterwards. FindProblemLines on the same text returns three messages: Line 1: unknown override "NON": Rate,NON,5, then Line 2: no comma: Site, then Line 3: only one comma: Tax,19.

Numbering starts at 1 and counts blank lines, although blank lines are never reported, because that is what someone looking at the text in an editor would count. Escaped backslash-n pairs count as breaks too, as they do for the parser. In stored text that sits on one physical line, the number is therefore the position of the entry, which is the only useful meaning there. Carriage returns are dropped before the split, so they neither shift the count nor end up in a message.

I deliberately do not report more than FromCsv itself stumbles over. Extra commas are fine, because everything after the second one belongs to the value: "Rate,NONE,1,5" is a valid entry with the value "1,5". Enum.TryParse also accepts surrounding spaces and numeric text, so those pass here as well. An empty override, as in "Rate,,5", is not parseable and falls back to NONE, so it is reported. An empty name is read just as it stands, and I leave it alone.

The summary on FromCsv currently promises that it never returns null but does not mention the exception for a line without commas. Since the new method exists partly to warn about that case, the summary should state it and point to the check. The header comment says FromCsv does all the parsing, which stops being quite true once a second method examines the same text, so that sentence has to change as well.

Tests should pin the three messages above exactly, an empty list for null, for blank text and for "Rate,NONE,1,5", and a fault after a blank line to fix the numbering. They should cover the escaped pair and a Windows line ending as separators. On the reading side, I want "Tax,19" to keep giving the value "Tax,19" with NONE, and "Site" to keep throwing, so that sharing the helpers is shown to leave FromCsv's results alone.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes lists of Parameter as comma-separated text, one "name,override,value" entry per
- * line. FromCsv does all the parsing, and the lookup methods search its result by exact name.
+ * line. FromCsv builds the list, and the lookup methods search its result by exact name.
+ * FindProblemLines checks the same text and tells which lines FromCsv would misread or refuse.
  * ToCsv ends each entry with a literal backslash-n pair, which FromCsv turns back into a line
  * break, so ToCsv output parses back into the same names, overrides and values.
  */
@@ -61,6 +62,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the lines that FromCsv cannot read as a full "name,override,value" entry, with
+        /// one message per line. Lines are numbered from 1 and blank lines are counted, but not
+        /// reported. The list is empty when the text is null or has no such lines.
+        /// </summary>
+        public static List<String> FindProblemLines(String pcsv)
+        {
+            List<String> problems = new List<String>();
+
+            if (pcsv != null)
+            {
+                int number = 0;
+                foreach (String one in SplitLines(pcsv))
+                {
+                    number++;
+                    if (one.Trim().Length != 0)
+                    {
+                        String problem = DescribeProblem(one);
+                        if (problem != null)
+                        {
+                            problems.Add("Line " + number + ": " + problem + ": " + one);
+                        }
+                    }
+                }
+            }
+            return problems;
+        }
+
         public static String ToCsv(List<Parameter> param)
         {
             String csv = "";
@@ -77,7 +106,8 @@
 
         /// <summary>
         /// Never returns null: null text gives an empty list, and lines that are blank after
-        /// trimming are skipped.
+        /// trimming are skipped. A line without any comma throws an ArgumentOutOfRangeException;
+        /// FindProblemLines reports such lines beforehand.
         /// </summary>
         public static List<Parameter> FromCsv(String pcsv)
         {
@@ -85,9 +115,7 @@
 
             if (pcsv != null)
             {
-                // Escaped backslash-n pairs and real line breaks are both treated as separators,
-                // and carriage returns are dropped, so Windows line endings also work.
-                foreach (String one in pcsv.Replace("\\n", "\n").Replace("\r","").Split('\n'))
+                foreach (String one in SplitLines(pcsv))
                 {
                     if (one != null && one.Trim().Length != 0)
                     {
@@ -100,8 +128,8 @@
                         OperationsProfileOverride over;
                         // With only one comma, second is -1, so the override falls back to NONE
                         // and the value becomes the whole line. Unparseable override text also
-                        // falls back to NONE.
-                        if (second <= first || !Enum.TryParse(one.Substring(first + 1, second - first - 1), out over))
+                        // falls back to NONE. FindProblemLines reports both cases.
+                        if (!TryReadOverride(one, first, second, out over))
                         {
                             over = OperationsProfileOverride.NONE;
                         }
@@ -111,5 +139,41 @@
             }
             return param;
         }
+
+        // Escaped backslash-n pairs and real line breaks are both treated as separators,
+        // and carriage returns are dropped, so Windows line endings also work.
+        private static String[] SplitLines(String pcsv)
+        {
+            return pcsv.Replace("\\n", "\n").Replace("\r","").Split('\n');
+        }
+
+        // Tells whether the text between the two comma positions is a readable override. When it
+        // is not, the caller decides what to use instead of over.
+        private static bool TryReadOverride(String one, int first, int second, out OperationsProfileOverride over)
+        {
+            over = OperationsProfileOverride.NONE;
+            return second > first && Enum.TryParse(one.Substring(first + 1, second - first - 1), out over);
+        }
+
+        // Returns null when FromCsv can read the line as it stands.
+        private static String DescribeProblem(String one)
+        {
+            int first = one.IndexOf(',');
+            if (first < 0)
+            {
+                return "no comma";
+            }
+            int second = one.IndexOf(',', first + 1);
+            if (second < 0)
+            {
+                return "only one comma";
+            }
+            OperationsProfileOverride over;
+            if (!TryReadOverride(one, first, second, out over))
+            {
+                return "unknown override \"" + one.Substring(first + 1, second - first - 1) + "\"";
+            }
+            return null;
+        }
     }
 }
